Callers of the InformationArea list can only reach its Message elements one index at a time. Reading the whole list means looping over the count and the indexed getter, and replacing it means clearing it and then adding items one by one. The list should be readable as a single array and replaceable from an array in one call, with the order kept.

Today the class exposes the Message vector only through per-element operations. `sizeMessage` reports the count, `getMessageAt` wraps one stored element in a new `Message`, and `addMessage`, `insertMessageAt`, `setMessageAt`, `removeMessageAt` and `removeAllMessage` change the list one step at a time. This is the only content of an InformationArea, since the header comment says it holds a single list of Message elements. So almost every consumer needs either all of the messages or to replace all of them. Each consumer has to write the same count-and-index loop. Replacing the list takes a clear followed by a loop of adds.

I want two bulk operations: one that returns all messages as a `Message[]` and one that takes a `Message[]` and makes it the entire list. I build both on the existing public methods, not on the `BusinessObject` base calls directly. That keeps the `m_Message`/`v_Message` slot handling in one place, and the new methods behave exactly like the per-element ones. The reader fills an array by calling `getMessageAt` for each index from 0 up to `sizeMessage()`, so each slot holds a fresh wrapper, just as the comment on `getMessageAt` describes. Writing to the returned array therefore never changes the stored list. I could return a live view or a generic list instead. An array suits the `AutoDual` class interface, which probably serves COM clients, better than a generic collection does.

The writer calls `removeAllMessage` and then `addMessage` for each array element in order. I read `p_Messages.Length` into a local before clearing. If the argument is null, the method then fails with a NullReferenceException before the stored list is touched, instead of throwing halfway and leaving the list empty. An empty array simply clears the list. Nothing existing changes signature or behaviour. The `ListResponseType` code that builds `new ListResponseInformationArea(tmpObj)` and calls `initializeClass()` is unaffected, because the static constructor and the registration stay as they are.

Some examples. Take an area holding three messages a, b, c. Today `sizeMessage()` gives 3, and a caller needs three `getMessageAt` calls to gather them. With the new reader, one call returns an array of length 3 whose elements wrap a, b and c in that order. Calling the writer on that area with a two-element array holding d and e leaves `sizeMessage()` at 2, with `getMessageAt(0)` wrapping d and `getMessageAt(1)` wrapping e. Passing `new Message[0]` leaves the count at 0.

A test should check that the reader returns an empty array for a fresh area and preserves order for a populated one. It should also check that two reads give distinct wrapper instances for the same index. For the writer, it should check that the array replaces rather than appends, that an empty array clears the list, and that a null argument throws while the previous contents are still present.

@@ -46,6 +46,19 @@
         return new Message(getMemberBusinessElementAt(v_Message, index));
     }
 
+    public Message[] getMessages()
+    {
+        // Builds a new array of new Message wrappers on every call, in list order; changing the
+        // array does not change the stored list.
+        int count = sizeMessage();
+        Message[] result = new Message[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = getMessageAt(i);
+        }
+        return result;
+    }
+
     public void addMessage(Message p_Message) 
     {
         addMemberBusinessElement(m_Message, p_Message, v_Message);
@@ -64,6 +77,18 @@
     public void removeAllMessage() 
     {
         removeAllMemberBusinessElement(m_Message, v_Message);
+    }
+
+    public void setMessages(Message[] p_Messages)
+    {
+        // Replaces the whole list with the given elements in array order. The length is read
+        // before clearing, so a null array fails without touching the stored list.
+        int count = p_Messages.Length;
+        removeAllMessage();
+        for (int i = 0; i < count; i++)
+        {
+            addMessage(p_Messages[i]);
+        }
     }
 
     public void removeMessageAt(int index)
